A die that gets a color key before the legend has an entry for that key is highlighted yellow. It stays yellow after the matching legend entry is added through AddLegend or AddLegendBunch, so the plate can show the wrong colors depending on the order in which the host sets things up. Adding a legend entry should recolor every die that already carries that key.

Today the highlight of a die is worked out only once, inside DieColorKeyChanged, at the moment its key changes. That handler looks the new key up in Legend.LegendPair. If the key is present, the die takes the legend color. If it is absent, the die falls back to Colors.Yellow. AddLegend and AddLegendBunch only forward to Legend.AddLegend and never touch the dies. Take a die whose DieId is 103 and whose key is set to "Caries" while the legend is still empty. It turns yellow. A later AddLegend("Caries", Colors.Red) leaves it yellow, and only changing its key again would make it red. Under the new behaviour the same call turns that die red straight away.

To do this the control has to know which dies carry which key. _usedColorKeys does not help, because it holds only a count per key and not which dies those are. Walking all dies and asking each one for its current key would rest on a DieControl member this class does not use today. DieColorKeyChanged already receives the DieControl and the new key, so I keep a second map from die to key next to the legend code. A non-empty new key stores or overwrites the entry for that die. A null or empty key removes it, right before the highlight is cleared to transparent. The yellow fallback moves into a small helper so the handler and the refresh share one rule. The explanatory comment moves with it, so it stays accurate.

After each successful Legend.AddLegend, both AddLegend and AddLegendBunch recolor the dies whose stored key equals the key just added. In AddLegend the refresh sits inside the existing try, so if the legend rejects the entry the exception is still rethrown and no die is touched. For the bunch, each key is refreshed right after it is added, so an entry that throws part way through leaves the earlier ones applied. That matches how the legend itself ends up. I iterate over a materialised list of the matching entries, using the existing System.Linq import. That way, if setting HighlightColor somehow reaches back into the map, enumeration is not broken.

ResetToDefault clears _usedColorKeys and then calls ResetControl on every die. Its comment says that reset raises DieColorKeyChanged and only clears the highlight, which probably means the new key arrives null or empty. That path now also drops the die from the map, so no separate clearing is needed there. This still has to be checked against DieControl. Dies that never get a key never enter the map. Whether re-adding an existing legend key replaces its color or throws depends on Legend. In either case the refresh reads the color the legend holds afterwards.

A test should key a die with "A", check that it is yellow, call AddLegend("A", Colors.Red), and expect red. It should also confirm that a die keyed "B" stays yellow. Clearing a die's key and then adding its old legend entry should leave that die transparent.

@@ -173,13 +173,13 @@
             }
 
             if (newKey == null || newKey == string.Empty) {
+                _dieColorKeys.Remove(dieCtrl);
                 dieCtrl.HighlightColor = Colors.Transparent;
                 return;
             }
 
-            // Legend colors take priority; a key with no legend entry falls back to yellow so the
-            // die still stands out.
-            dieCtrl.HighlightColor = Legend.LegendPair.ContainsKey(newKey) ? Legend.LegendPair[newKey] : Colors.Yellow;
+            _dieColorKeys[dieCtrl] = newKey;
+            dieCtrl.HighlightColor = GetHighlightColor(newKey);
         }
 
         void UpdateDieLayout() {
@@ -258,15 +258,35 @@
         //Gets Legend for DieSelectionControl
         Legend Legend { get; set; }
 
+        /// <summary>
+        /// Color key each die currently carries, so a legend entry added later can recolor the
+        /// dies that were keyed before it existed.
+        /// </summary>
+        Dictionary<DieControl, string> _dieColorKeys = new Dictionary<DieControl, string>();
+
+        Color GetHighlightColor(string key) {
+            // Legend colors take priority; a key with no legend entry falls back to yellow so the
+            // die still stands out.
+            return Legend.LegendPair.ContainsKey(key) ? Legend.LegendPair[key] : Colors.Yellow;
+        }
+
+        void RefreshHighlights(string key) {
+            foreach (KeyValuePair<DieControl, string> entry in _dieColorKeys.Where(pair => pair.Value == key).ToList()) {
+                entry.Key.HighlightColor = GetHighlightColor(key);
+            }
+        }
+
         public void AddLegendBunch(IDictionary<string, Color> legendBunch) {
             foreach (KeyValuePair<string, Color> legend in legendBunch) {
                 Legend.AddLegend(legend.Key, legend.Value);
+                RefreshHighlights(legend.Key);
             }
         }
 
         public void AddLegend(string text, Color color) {
             try {
                 Legend.AddLegend(text, color);
+                RefreshHighlights(text);
             } catch (Exception ex) {
                 throw ex;
             }
